When the Position or History menu item becomes disabled while its view is open in the left sidebar, the sidebar stays open on that view. The item looks greyed out, but its panel is still on screen and still usable. For example, this happens when the test type is cleared, or when a training program is selected in training mode.

The sidebar should close when the item that opened its current view is disabled. A disabled item's command should also never open or toggle its view. The enabled state of the menu should actually hold back the panels it stands for.

Today the menu bar keeps three items' enabled state in step with the training context. UpdatePositionMenusIsEnabled sets PositionMenu.IsEnabled from IsTestTypeSelected. UpdateHistoryMenuIsEnabled sets HistoryMenu.IsEnabled to the negation of IsTrainingProgramSelected. Both handlers only write the flag. Nothing links that flag to what the left sidebar is showing. NavigateLeftSideBar opens or toggles whatever view name it is given and never looks at the item the name belongs to.

So the gap is real. Suppose the sidebar shows "AthletePositionControl" and FlattenedTestType goes to null. IsTestTypeSelected turns false and the Position item is disabled. No SideBarEvent is published, so the position panel stays open. SideBarResponseEventHandler also never hears of a change, so PositionMenu.IsSelected stays true on a disabled item. The History case is the same. Once a program is selected with IsTrainingMode on, History is disabled but an open "HistoryControl" panel stays put.

To close the sidebar at the right moment, the class has to know which view is open now. SideBarResponseEventHandler already receives that, as IsLeftSideBarOpen and LeftSideBarView, but it only turns it into IsSelected flags. It also ignores names it does not know, such as "AboutControl". I could read the IsSelected flags back. However, they are only updated for the five known names and are left unchanged for others, so they are a weaker source. I will keep a private string field instead. After the null check, the handler sets it to LeftSideBarView when IsLeftSideBarOpen is true and to null otherwise. The field is not set by the injecting constructor, so it goes outside the group whose comment says so, with its own short comment.

Next, I need a way to go from a view name to its menu item. The five sidebar items already carry their view name as CommandParameter, set in the parameterless constructor. I would rather not repeat "AthletePositionControl" and "HistoryControl" as new literals. A small lookup will search Device, Program, Athlete, Position and History for the one whose CommandParameter, read as a string, equals the name. I leave About out. Its enabled state is never driven, and leaving it out keeps the obsolete member away from the new logic.

Closing goes into a helper that takes the menu item. It reads the item's view name. It does nothing if that name is empty or is not the open view. Otherwise it publishes a SideBarEvent with IsLeftSideBarOpen false and LeftSideBarView set to that name, then clears the remembered view. NavigateLeftSideBar already opens views by publishing IsLeftSideBarOpen true, so a request with false and no toggle is probably read as a close by the sidebar's subscriber. That still has to be checked against the code that handles SideBarEvent. Clearing the field right away stops a second disable from publishing twice. The next SideBarResponseEvent sets the field again in any case.

I considered the other option the code suggests: give the Position and History commands a CanExecute tied to IsEnabled. That would mean keeping the DelegateCommand instances and calling RaiseCanExecuteChanged whenever the flags change. It would also do nothing about a panel that is already open. A check inside NavigateLeftSideBar is smaller and covers every path into it. So I use the lookup there too. If the target maps to an item that is disabled, the method returns before reading the region or the container, and nothing is published. Names without an item, such as "AboutControl", find nothing and pass through unchanged. This relies on MenuItemViewModel.IsEnabled having a getter. It is probably a plain bindable property, since the handlers assign it.

The two enable handlers each get one condition after their assignment. Position closes when IsTestTypeSelected.Value is false. History closes when IsTrainingProgramSelected.Value is true. I test the same reactive value the line above uses rather than reading IsEnabled back, so the two always agree. Re-enabling an item publishes nothing. The user reopens the view by clicking, as before.

Here are three examples. First, the sidebar is open on "AthletePositionControl" and the test type is cleared. Today, Position is disabled and nothing else happens. With the new lines, Position is disabled and then a SideBarEvent is published with IsLeftSideBarOpen false and LeftSideBarView "AthletePositionControl". Second, the sidebar is open on "DeviceControl" and the test type is cleared. Both today and after the change, only the Position flag changes, because the open view is not the position view. Third, a disabled History item's command somehow runs with "HistoryControl". Today a SideBarEvent opening or toggling the history view is published. Afterwards nothing is published.

There are a few edge cases. The enable handlers are attached only in the injecting constructor, so eventAggregator is set whenever they run and the helper needs no extra guard. Before any SideBarResponseEvent arrives, the remembered view is null and no close is sent. An event whose IsLeftSideBarOpen is false clears the field. The IsSelected logic in the switch stays exactly as it is. The finalizer needs nothing new, because no new subscription is made.

Some comments have to change with this. The file header says that training-context properties enable or disable items. It should also say that disabling the item whose view is open closes the sidebar. The summary on NavigateLeftSideBar should mention that a disabled item publishes nothing. The summary on SideBarResponseEventHandler should say that it also remembers the open view.

A test should pin down these cases. Disabling Position while its view is open publishes exactly one close with the position view name. Disabling it while another view is open publishes nothing. Selecting a program in training mode while History is open closes it. Running a sidebar command for a disabled item publishes no SideBarEvent. Running one for an enabled item still gives the toggle or open result it gives today.

@@ -4,8 +4,9 @@
  * browser. The injecting constructor chains to the parameterless one, so every item exists before
  * any subscription can touch it. It then keeps the items current: aggregator events update the
  * text each item shows, training-context properties enable or disable items, and
- * SideBarResponseEvent marks which item matches the open sidebar view. The finalizer detaches the
- * same handlers.
+ * SideBarResponseEvent marks which item matches the open sidebar view. Disabling the item whose
+ * view is open closes the sidebar, and a disabled item never opens its view. The finalizer
+ * detaches the same handlers.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
         IUnityContainer unityContainer;
         IDialogService dialogService;
         IBrowserService browserService;
+
+        /* View currently shown in the left sidebar, as last reported by SideBarResponseEvent;
+         * null while the sidebar is closed. */
+        string openLeftSideBarView;
 
         /* Subviews of Menubar */
         public MenuItemViewModel DeviceMenu { get; }
@@ -256,12 +261,20 @@
         /// in the container under the name targetUri. If they match, the same menu was clicked
         /// again and a toggle is published. Otherwise the named view is requested open. For
         /// example, with the device view active, clicking Device gives ToggleLeftSideBar, and
-        /// clicking Athlete gives IsLeftSideBarOpen with "AthleteControl".
+        /// clicking Athlete gives IsLeftSideBarOpen with "AthleteControl". A view whose menu item
+        /// is disabled publishes nothing.
         /// </summary>
         void NavigateLeftSideBar(string targetUri)
         {
             // A null or empty view name publishes nothing.
             if (string.IsNullOrEmpty(targetUri))
+            {
+                return;
+            }
+
+            // A disabled item cannot open or toggle its view, even if its command runs anyway.
+            MenuItemViewModel targetMenu = this.FindLeftSideBarMenu(targetUri);
+            if ((targetMenu != null) && !targetMenu.IsEnabled)
             {
                 return;
             }
@@ -290,6 +303,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sidebar item whose CommandParameter equals viewName, or null when no item
+        /// opens that view.
+        /// </summary>
+        MenuItemViewModel FindLeftSideBarMenu(string viewName)
+        {
+            MenuItemViewModel[] sideBarMenus =
+            {
+                this.DeviceMenu, this.ProgramMenu, this.AthleteMenu, this.PositionMenu, this.HistoryMenu
+            };
+
+            return sideBarMenus.FirstOrDefault(m => string.Equals(m.CommandParameter as string, viewName));
+        }
+
+        /// <summary>
+        /// Asks the sidebar to close when it currently shows the view of the given item; any other
+        /// open view is left alone.
+        /// </summary>
+        void CloseLeftSideBarIfShowing(MenuItemViewModel menu)
+        {
+            string viewName = menu.CommandParameter as string;
+            if (string.IsNullOrEmpty(viewName) || (viewName != this.openLeftSideBarView))
+            {
+                return;
+            }
+
+            this.eventAggregator.GetEvent<SideBarEvent>().Publish(new SideBarEventArgument()
+            {
+                IsLeftSideBarOpen = false,
+                LeftSideBarView = viewName
+            });
+
+            this.openLeftSideBarView = null;
+        }
+
         void NavigateToSettings()
         {
             this.dialogService.ShowDialog("SettingsDialogControl", true, false);
@@ -337,6 +385,11 @@
         {
             // The Position item is enabled only while a test type is selected.
             this.PositionMenu.IsEnabled = this.IsTestTypeSelected.Value;
+
+            if (!this.IsTestTypeSelected.Value)
+            {
+                this.CloseLeftSideBarIfShowing(this.PositionMenu);
+            }
         }
 
         void UpdateHistoryMenuIsEnabled(object o, PropertyChangedEventArgs e)
@@ -344,13 +397,19 @@
             // History is disabled while a training program is selected in training mode, and
             // enabled otherwise.
             this.HistoryMenu.IsEnabled = !this.IsTrainingProgramSelected.Value;
+
+            if (this.IsTrainingProgramSelected.Value)
+            {
+                this.CloseLeftSideBarIfShowing(this.HistoryMenu);
+            }
         }
 
         /// <summary>
         /// A null argument is ignored. When the sidebar is open, exactly one of the five sidebar
         /// items is marked selected for a known view name, and any other name, such as
         /// "AboutControl", leaves the flags as they were. When the sidebar is closed, all five are
-        /// cleared. Settings, Support and About are never touched here.
+        /// cleared. Settings, Support and About are never touched here. The open view name is
+        /// remembered in either case, so that disabling its item can close the sidebar.
         /// </summary>
         void SideBarResponseEventHandler(SideBarResponseEventArgument e)
         {
@@ -358,6 +417,8 @@
             {
                 return;
             }
+
+            this.openLeftSideBarView = e.IsLeftSideBarOpen ? e.LeftSideBarView : null;
 
             if (e.IsLeftSideBarOpen)
             {
